The light-shaft mesh is always built from 8 divisions across and 6 along, whatever the size of the shaft. Its fade lives only in vertex colours, so a large shaft seen up close gets a coarse gradient, and a small distant one cannot be made cheaper.

Let each shaft choose its own number of divisions across and along, in the inspector or from a script before it starts. Shafts that set nothing must keep today's grid. Unsuitable values should be corrected to the nearest workable ones, visibly in the inspector, rather than break the mesh.

The grid size is decided by two locals in the mesh set-up, divCross = 8 and divLength = 6, with a third, tipLength = 2, saying how many of the rows belong to the tip. None of them can be reached from outside, although width, colour and intensity are public fields that anyone can tune per shaft. Every shaft therefore gets 63 vertices and 288 indices, whether it fills the screen or sits far in the background.

That matters because the shaft is vertex-coloured. The colours fade toward the edges along exponential curves, but the mesh only samples those curves at its vertices, and between them the colour is interpolated over each triangle. At the default width of 7 units, 8 divisions make each column 0.875 units wide. Widening the shaft stretches those columns, and nothing compensates for it.

The rows are spread less evenly. The comment on the row remapping says that row 1, at 1/6 of the way, maps to 0.087, which is halfway through the tip, so the tip ends at about 0.173. The remaining 0.827 of the length is covered by only four rows of cells, about 0.207 each. So a single cell covers a fifth of the whole shaft, and the long fade beyond the tip is where a coarse grid is most likely to show.

I want two public integers, m_crossDivisions and m_lengthDivisions, with defaults of 8 and 6. Two rather than one overall detail level, because the directions have different needs: a very long narrow shaft wants more rows and gains little from more columns. A single multiplier would be simpler to validate, but it would square the cost every time somebody wanted smoothness in one direction, and it could never go below today's grid for background shafts.

I considered deriving the counts from the shaft's dimensions instead. That would alter shafts whose width or length has already been tuned, and size alone says little about how close the camera comes. An explicit choice leaves existing shafts alone and puts the cost in the hands of whoever places the object.

The tip count cannot stay at 2 once the rows vary. With 12 rows and a fixed tip of 2, all the additional rows would land beyond the tip, and with 2 rows or fewer there would be nothing left past it. Taking a third of the rows, rounded down, gives 2 for the default 6 and 4 for 12, so both parts are refined together. I do not want a third field for this, since it would be one more number to keep consistent with the row count.

Concretely, take a shaft that wants 16 across and 12 along. Today there is no way to ask, so it has 9 by 7 vertices. With the fields set it gets 17 by 13, which is 221 vertices and 1152 indices. Its columns are 0.4375 units wide at the default width. The first row moves in to about 0.043, the fourth sits at the end of the tip at 0.173, and each row of cells beyond that covers about 0.103 of the length, half of what it covers now.

For a shaft that sets neither field, the three numbers come out as 8, 6 and 6 / 3 = 2, exactly the present literals. The formulas for totalVertices and totalIndices already work from the division counts and need no attention, so the default stays at 63 and 288. Scenes saved before the fields existed should pick up the initialisers, as Unity does for fields missing from its serialised data.

The across count has to be even. With 8 divisions, column 4 lies at 4/8, exactly on the centre line, where the shaft should be brightest. With 9, the nearest columns lie at 4/9 and 5/9 and straddle the centre, so no vertex carries the peak and the pattern of triangles has no column to mirror about. Rounding an odd value up by one is the least surprising repair: 9 becomes 10.

The lower limits follow from the same reasoning. Two divisions across leave one centre column between the two edges, and that is the least that can show anything when the edges fade out. Three along is the smallest count whose third is a whole row, so tipLength never reaches zero and never swallows the full length. Zero or a negative number would otherwise lead to empty or negative array sizes, or to a division by zero in the row parameter.

An upper limit is needed as well, because a mistyped number would otherwise build a huge mesh at startup. Caps of 64 across and 96 along allow at most 65 by 97, or 6305 vertices, which is comfortably inside the 65535 that a mesh with ordinary 16-bit indices can address. That means I need not touch the index format. The shafts also go through StaticBatchingUtility.Combine afterwards, so keeping each one modest is sensible in its own right.

The correction belongs in two places. Start must apply it, because a script can set the fields directly on a new component, and code that creates shafts at run time does exist. OnValidate should apply it too, so that the inspector shows the count that will really be used instead of quietly building something else. Both go through the same pair of small helpers, so the two can never disagree. Start keeps the results in its locals and leaves the public fields as the caller wrote them.

Timing is worth stating beside the fields: the mesh is built once in Start, so a later change to either number has no effect on that instance. Rebuilding on demand would have to deal with shafts that are already combined into a batch, which is a much larger question than choosing a resolution. Several comments also carry the old sizes, in the header, beside the vertex totals, at the row remapping and where a cell's first vertex is given as i * 9 + j. They should speak in terms of the division counts, or say plainly that their figures are the defaults.

Tests should pin the untouched default at 63 vertices and 288 indices first, since that is the promise to existing scenes. Then 16 by 12 should give 221 and 1152. For the repairs, 9 across with the default rows should give 11 by 7, or 77 vertices. Zero in both fields should give 3 by 4, or 12 vertices and 36 indices, and 1000 in both should stop at 6305 vertices. The existing expectation of exactly one batch object should hold with any of these settings, as the counts affect only the mesh.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, vertex-coloured light-shaft mesh at startup. It is pitched by m_verticalAngle and
- * turned to the yaw of the object tagged MainLight. The mesh is a grid of 7 rows along the length
- * by 9 columns across, with colours fading toward every edge through exponential falloffs. Each
+ * turned to the yaw of the object tagged MainLight. The mesh is a grid of rows along the length by
+ * columns across, sized by m_lengthDivisions and m_crossDivisions. The defaults give 7 rows by 9
+ * columns. Colours fade toward every edge through exponential falloffs. Each
  * instance sets m_init once built. The instance that finds every LightShaft built statically
  * batches them all under one new GameObject.
  */
@@ -20,6 +21,27 @@
     public Color m_colour = Color.white;
     public bool m_colourFromLight = true;
     public float m_intensity = 1.0f;
+    /// <summary>
+    /// Number of cells across the width. Odd values are rounded up to the next even one. Read once
+    /// in Start, so later changes do not affect a mesh that is already built.
+    /// </summary>
+    public int m_crossDivisions = 8;
+    /// <summary>
+    /// Number of cells along the length, a third of which shape the tip. Read once in Start, like
+    /// m_crossDivisions.
+    /// </summary>
+    public int m_lengthDivisions = 6;
+
+    // Two cells across leave a single centre column between the two edges.
+    private const int c_minCrossDivisions = 2;
+    // The upper limits allow at most 65 × 97 = 6305 vertices, well within 16-bit mesh indices. This
+    // one has to be even, because rounding up happens after clamping.
+    private const int c_maxCrossDivisions = 64;
+    // One row in this many belongs to the tip.
+    private const int c_tipDivisor = 3;
+    // Fewer rows than this would leave the tip without a row of its own.
+    private const int c_minLengthDivisions = c_tipDivisor;
+    private const int c_maxLengthDivisions = 96;
 
     void Start()
     {
@@ -59,13 +81,17 @@
 
         // mesh data
         Mesh m = new Mesh();
-        int divCross = 8;
-        int divLength = 6;
-        // This gives 9 × 7 = 63 vertices and 8 × 6 cells of two triangles each, which is 288
-        // indices.
+        // The fields may have been set from a script, so they are corrected here as well as in
+        // OnValidate.
+        int divCross = ClampCrossDivisions( m_crossDivisions );
+        int divLength = ClampLengthDivisions( m_lengthDivisions );
+        // The default divisions give 9 × 7 = 63 vertices and 8 × 6 cells of two triangles each,
+        // which is 288 indices.
         int totalVertices = (divCross + 1) * (divLength + 1);
         int totalIndices = (divCross * divLength) * 6;
-        int tipLength = 2;
+        // The tip takes a third of the rows, rounded down, so extra rows refine both the tip and
+        // the rest of the shaft. The default 6 rows of cells give a tip of 2.
+        int tipLength = divLength / c_tipDivisor;
 
         Vector3[] vVertices = new Vector3[totalVertices];
         Color[] cVertices = new Color[totalVertices];
@@ -79,9 +105,9 @@
         int vertOffset = 0;
         for( int i = 0; i < divLength + 1; ++i )
         {
-            // The row parameter is remapped piecewise: the tip third spans 0 to c_axisBrightness,
-            // and the rest spans up to 1. For example, row 1 maps 1/6 to 0.087, and row 3 maps 0.5
-            // to 0.380.
+            // The row parameter is remapped piecewise: the tip rows span 0 to c_axisBrightness,
+            // and the rest span up to 1, however many rows there are. For example, with the default
+            // 6 length divisions, row 1 maps 1/6 to 0.087, and row 3 maps 0.5 to 0.380.
             float texL = (float)i / (float)divLength;
             // g(x), small gradient for most of the shaft, rapid falloff at the end
             if( texL < tipLengthRatio )
@@ -135,8 +161,8 @@
 
         int[] indices = new int[totalIndices];
 
-        // quad is the index of each cell's first vertex, i * 9 + j. The extra increment after each
-        // row skips the last column's vertex, which starts no cell.
+        // quad is the index of each cell's first vertex, i * (divCross + 1) + j. The extra increment
+        // after each row skips the last column's vertex, which starts no cell.
         int quad = 0;
         int index = 0;
         for( int i = 0; i < divLength; ++i )
@@ -217,4 +243,37 @@
             StaticBatchingUtility.Combine( lightShafts, empty );
         }
     }
+
+    /// <summary>
+    /// Called by the editor when a value changes. Writes the corrected divisions back, so the
+    /// inspector shows the numbers that Start will really use.
+    /// </summary>
+    void OnValidate()
+    {
+        m_crossDivisions = ClampCrossDivisions( m_crossDivisions );
+        m_lengthDivisions = ClampLengthDivisions( m_lengthDivisions );
+    }
+
+    /// <summary>
+    /// Returns the nearest usable number of cells across the width, which is always even.
+    /// </summary>
+    private static int ClampCrossDivisions( int divisions )
+    {
+        int clamped = Mathf.Clamp( divisions, c_minCrossDivisions, c_maxCrossDivisions );
+
+        // An even count puts a column of vertices on the centre line. That column carries the full
+        // brightness, and the triangle diagonals are mirrored about it.
+        if( clamped % 2 != 0 )
+            ++clamped;
+
+        return clamped;
+    }
+
+    /// <summary>
+    /// Returns the nearest usable number of cells along the length.
+    /// </summary>
+    private static int ClampLengthDivisions( int divisions )
+    {
+        return Mathf.Clamp( divisions, c_minLengthDivisions, c_maxLengthDivisions );
+    }
 }
